Search results ignore the user's saved favourites: a favourite airport, airline or aircraft type that matches the typed text sits wherever the database happens to return it, possibly far down a long list. Favourites that match should come before the other matches, for all three kinds of search, with the order otherwise as it is now. That makes the records people use most quick to pick.

Each case in the search switch asks the database manager for the records matching `searchText` and passes the whole list straight to `foundSearchObjects.AddRange`. The favourites play no part there, so a saved airport gets no better position than one the user has never picked. The row cells already let people add and remove favourites, so the information about what matters to them exists; the search just doesn't consult it.

The matching itself should stay with the database manager. I could push the ordering into its queries, but that means handing favourite IDs to three separate searches for what is purely a presentation choice on this page. Instead I take the returned list and split it into favourites and others, then join the two. The three record classes have different ID properties, so one generic helper, `FavouritesFirst`, takes the records, the matching favourites list and a small function that reads the ID. That keeps the three cases alike and avoids writing the same loop three times.

Suppose an airport search returns IDs 7, 12, 31 and 40 in that order, and `FavouriteAirports` holds 12 and 40. At present the rows go in as 7, 12, 31, 40. With the split they go in as 12, 40, 7, 31. If `FavouriteAirports` is empty, or holds only an ID such as 99 that isn't among the matches, every record lands in the second group and the result is still 7, 12, 31, 40. A favourite that doesn't match the text is not pulled in, because the helper only rearranges what the search returned.

Within each group I keep the database order rather than the order in which favourites were saved. If the favourites were saved as 40 and then 12, the result still starts with 12, 40, so whatever ordering the query applies survives inside both groups. The search runs on a worker thread, and a favourite can probably be added or removed from the list view meanwhile. For that reason the helper only calls `Contains` on the favourites and never enumerates them, since enumeration throws if the list changes underneath it. The worst outcome is a record placed according to a favourite status that has just changed. Adding a favourite while results are on screen doesn't move its row; the new position takes effect at the next search.

No constructor argument or public member changes, so the views that open this page for an airline or airport need nothing new. A test should pin down the mixed case above for each search type, because passing the wrong favourites list in one case would compile without complaint: all three are lists of `int`. It should also check that no record is lost or duplicated, and that results without any matching favourite keep exactly the order the database manager gives.

@@ -960,6 +960,34 @@
         #region Database
 
         /// <summary>
+        /// Returns the same records with those whose ID is in favouriteIDs ahead of the rest. Both
+        /// groups keep the order they had in records, so without a favourite among them the order
+        /// is unchanged.
+        /// </summary>
+        private static List<object> FavouritesFirst<T>(List<T> records, List<int> favouriteIDs, Func<T, int> getID)
+        {
+            List<object> favourites = new List<object>();
+            List<object> others = new List<object>();
+
+            foreach (T record in records)
+            {
+                // Only Contains is used on the favourites, because enumerating them here would
+                // throw if the user changed them during a search.
+                if (favouriteIDs.Contains(getID(record)))
+                {
+                    favourites.Add(record);
+                }
+                else
+                {
+                    others.Add(record);
+                }
+            }
+
+            favourites.AddRange(others);
+            return favourites;
+        }
+
+        /// <summary>
         /// Hands matching to the database manager's search for the current table; the page itself
         /// does no filtering. It runs on the worker thread, inside the search lock.
         /// </summary>
@@ -972,17 +1000,17 @@
             {
                 case DbSearchType.AirportSearch:
                     List<Airport> airports = FlightResourcesDbMan.SharedInstance.Airports.GetAirportsMatchingSearchField(searchText);
-                    foundSearchObjects.AddRange(airports);
+                    foundSearchObjects.AddRange(FavouritesFirst(airports, FavouriteAirports, airport => airport.AirportID));
                     break;
 
                 case DbSearchType.AirlineSearch:
                     List<Airline> airlines = FlightResourcesDbMan.SharedInstance.Airlines.GetAirlinesMatchingSearchField(searchText);
-                    foundSearchObjects.AddRange(airlines);
+                    foundSearchObjects.AddRange(FavouritesFirst(airlines, FavouriteAirlines, airline => airline.AirlineID));
                     break;
 
                 case DbSearchType.EquipmentSearch:
                     List<Equipment> equipments = FlightResourcesDbMan.SharedInstance.Equipment.GetEquipmentsMatchingSearchField(searchText);
-                    foundSearchObjects.AddRange(equipments);
+                    foundSearchObjects.AddRange(FavouritesFirst(equipments, FavouriteEquipment, equipment => equipment.EquipmentID));
                     break;
             }
 
